The entry cell always cuts what the user types to the leading ASCII run of at most ten characters. The ten is fixed in the regular expression and again in the fallback branch, so a page that needs a shorter code or a longer name cannot reuse the cell. Make the limit a bindable option of the cell that defaults to ten, so existing templates keep working unchanged. When the limit is lowered on a cell that already holds longer text, the text should shrink at once rather than on the next keystroke. A negative limit should be rejected.

Today the cell owns a single regular expression, `[\x00-\x7F]{0,10}`, and `Entry_TextChanged` matches it against `e.NewTextValue`. Because zero characters are allowed, the match always succeeds at index 0 and yields the leading ASCII run capped at ten characters. If that differs from `EntryText.Text`, the handler writes it back. The write raises TextChanged once more, and that second call finds nothing to change. The else branch, which in practice is never reached, falls back to `Substring(0, Math.Min(10, ...))`. So the number ten lives in two places, and nothing outside the class can influence it.

The wanted option is a `MaxLength` bindable property of type int, with a default of ten. It is bindable rather than a plain property because the cell is built from a DataTemplate. A template can then bind it or set it, the same way it handles `LabelProperty` and `TextProperty`. The template selector in the program binds only Label and Text, so those cells keep the default and behave as they do now.

The simplest approach that the code suggests is to rebuild the regex whenever the limit changes, putting the number into the quantifier. I prefer to split the two concerns instead. The regex becomes `[\x00-\x7F]*` and finds the leading ASCII run. The length cap is then a `Substring(0, Math.Min(MaxLength, match.Value.Length))`. This keeps `asciiRegEx` readonly and avoids building a new Regex per cell per change. It also uses the same `Math.Min` shape the fallback branch already uses, so both branches read the limit from one place. The only cost is that the unbounded run scans past the tenth character of a long ASCII input, which is negligible for text typed into an entry.

Lowering the limit should take effect immediately. A cell showing "abcdefgh" whose limit drops to 4 should show "abcd" without waiting for the user to type. So the logic moves out of the event handler into a private `ApplyLimit(string)`. `Entry_TextChanged` calls it with `e.NewTextValue`, and a static `OnMaxLengthChanged` callback calls it with `EntryText.Text`. `EntryText` is assigned by `InitializeComponent` in the constructor. Property-changed callbacks are not raised for the default value, so by the time any real change arrives the field exists.

The write-back loop guard has to survive the move. The comparison now uses the limited string against `EntryText.Text`, so writing "abcd" fires TextChanged and the nested `ApplyLimit("abcd")` finds equal text and stops. The comment about skipping equal text still holds and stays next to the check. The fallback branch keeps its current shape, including its dependence on `EntryText.Text`, and only swaps the literal ten for `MaxLength`.

Negative values make no sense, and `Substring` with a negative length would throw inside a text-changed handler, where the failure is hard to trace. I use `validateValue` on the bindable property with `(int)value >= 0`. An invalid value is then refused at `SetValue` with an ArgumentException, at the point where it is set. Zero is allowed and simply keeps the entry empty. That is odd but consistent, and a caller might use it to disable input.

Some comments become false and need mending. The file header says edits are cut to "at most ten ASCII characters". The summary on the regex says the pattern itself gives "abcdefghij" from "abcdefghijkl". That is no longer the regex's doing, so the summary should describe the run it finds and note that the cap comes afterwards. The "éa" example still holds: the leading run is empty, so the result is the empty string.

With the default limit, the present and new code give the same results. For "abcdefghijkl" the old regex yields "abcdefghij". The new regex yields the whole string, and the cap of ten turns it into "abcdefghij". For "abé" both give "ab". With `MaxLength` set to 4, "abcdef" now becomes "abcd", where today it would have been "abcdef". If a cell holds "abcdefgh" and the limit changes from 10 to 4, the callback writes "abcd" straight away. The Text property probably follows through the binding from the entry to the cell, which in the XAML is likely two-way, but that still has to be checked.

A test should pin down several things. The default of ten must reproduce today's output for a twelve-character ASCII string and for a string with a non-ASCII character in the middle. A smaller limit must cut typed text to that length. Lowering the limit must shrink existing text without another keystroke. Raising it must leave the text alone, since nothing is lost or restored. Setting -1 must throw and leave the limit unchanged. It is also worth asserting that a single edit raises TextChanged at most twice, so the loop guard is still effective.

@@ -1,7 +1,8 @@
 /*
  * Pairs a label and an entry with the cell's own Label and Text bindable properties, and copies
  * those values into them whenever the binding context changes. Each edit is cut down to its
- * leading run of at most ten ASCII characters. Writing the shortened text back fires the handler
+ * leading run of ASCII characters, at most MaxLength of them (ten unless set otherwise). Lowering
+ * MaxLength shortens the current text at once. Writing the shortened text back fires the handler
  * again, which then finds nothing to change.
  */
 using System;
@@ -16,10 +17,11 @@
 	public partial class EntryCellThatWorks : ViewCell
 	{
         /// <summary>
-        /// Because zero characters is allowed, a match is always found at index 0: "abcdefghijkl"
-        /// gives "abcdefghij", and "éa" gives the empty string.
+        /// Matches the leading run of ASCII characters. Because zero characters is allowed, a match
+        /// is always found at index 0: "éa" gives the empty string. The run is then cut to
+        /// MaxLength characters, so "abcdefghijkl" ends up as "abcdefghij" with the default limit.
         /// </summary>
-        readonly Regex asciiRegEx = new Regex(@"[\x00-\x7F]{0,10}");
+        readonly Regex asciiRegEx = new Regex(@"[\x00-\x7F]*");
         public string Label
         {
             get { return (string)GetValue(LabelProperty); }
@@ -32,11 +34,28 @@
             set { SetValue(TextProperty, value); }
         }
 
+        public int MaxLength
+        {
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
+        }
+
         public static readonly BindableProperty LabelProperty =
             BindableProperty.Create("Label", typeof(string), typeof(EntryCellThatWorks), "", BindingMode.OneWay);
 
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create("Text", typeof(string), typeof(EntryCellThatWorks), "", BindingMode.TwoWay);
+
+        public static readonly BindableProperty MaxLengthProperty =
+            BindableProperty.Create("MaxLength", typeof(int), typeof(EntryCellThatWorks), 10, BindingMode.OneWay,
+                validateValue: (bindable, value) => (int)value >= 0,
+                propertyChanged: OnMaxLengthChanged);
+
+        static void OnMaxLengthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (EntryCellThatWorks)bindable;
+            cell.ApplyLimit(cell.EntryText.Text);
+        }
 
         public EntryCellThatWorks()
 		{
@@ -61,21 +80,27 @@
 
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ApplyLimit(e.NewTextValue);
+        }
+
+        private void ApplyLimit(string text)
+        {
             Match match;
 
-            if (e.NewTextValue != null)
+            if (text != null)
             {
-                match = asciiRegEx.Match(e.NewTextValue);
+                match = asciiRegEx.Match(text);
                 if (match != null && match.Success)
                 {
+                    string limited = match.Value.Substring(0, Math.Min(MaxLength, match.Value.Length));
                     // Skipping equal text stops the write from raising TextChanged again without
                     // end.
-                    if (match.Value != EntryText.Text)
-                        EntryText.Text = match.Value;
+                    if (limited != EntryText.Text)
+                        EntryText.Text = limited;
                 }
                 else
                 {
-                    EntryText.Text = EntryText.Text.Substring(0, Math.Min(10, EntryText.Text.Length));
+                    EntryText.Text = EntryText.Text.Substring(0, Math.Min(MaxLength, EntryText.Text.Length));
                 }
             }
         }
